A transformed role can show its Npc body at the wrong place and scale. This happens when the Npc atlas is loaded after the transform call, for example once the role comes into view. Calling SetBodyOff with 0 also leaves the Npc picture on screen and stops ClearBodyOff from working. The body should always match the current transform state.

The Npc-specific layout lives in AfterBodyOffAtlasChangeDo. It sets the body's offset and scale and the draw size FJmaWH. Today within this class only SetBodyOff calls it directly, right after SetPartPic, and it returns early whenever the body atlas is still null. LoadPartAtlas is the single place where a body layer actually receives its atlas, and it never runs this layout. DoCheckShow retries parts that have a picture but no atlas, and for a transformed body it passes NpcAtlas. When the atlas turns up in the cache by then, the body is drawn at whatever offset and scale it already had. A download that lands for another sprite is probably one way that happens. FJmaWH is also left unchanged, so the draw rect that DoCheckShow tests is the wrong size.

The fix belongs in LoadPartAtlas. Whenever the body layer gets an atlas through the NpcAtlas path, it should run AfterBodyOffAtlasChangeDo, which also re-poses the body. That covers SetBodyOff with a cached atlas, and it covers DoCheckShow. The call in SetBodyOff then becomes redundant, and its comment about having to run again is no longer the whole story. The download path is separate: CBaseRoleAction already calls AfterBodyOffAtlasChangeDo when a download finishes. I prefer this to adding another call inside DoCheckShow, because every route that sets a Npc body atlas passes through LoadPartAtlas. SetBodyOff stores m_wBodyOffID before SetPartPic, so the guard inside AfterBodyOffAtlasChangeDo still sees the transform.

SetBodyOff(0) has a related problem. It clears m_wBodyOffID and returns, leaving the Npc picture and its offsets in place. Any later ClearBodyOff then sees id 0 and returns early, so the normal body never comes back. CBasePlayer passes its BodyOffId straight through, and that value is probably 0 when no transform is active. SetBodyOff(0) should therefore delegate to ClearBodyOff, which already restores position and scale and calls SetSex.

Take a role transformed into a 256-size huge Npc whose atlas DoCheckShow loads from the cache. Today its scale stays as it was and FJmaWH is unchanged. Afterwards it gets scale 2, y -200 and FJmaWH 256. Now take SetBodyOff(0) after a transform. Today the Npc body stays and ClearBodyOff does nothing. Afterwards the body goes back to picture 1000 + sex at position 0 and scale 1. A test should check both routes, plus a repeated SetBodyOff(0) that does nothing.

@@ -320,6 +320,10 @@
 		}
 		cSp.atlas = cAtlas;
 		cSp.MakePixelPerfect();
+		// A transformed body needs its Npc offset, scale and draw size every time its atlas is
+		// set, including when DoCheckShow loads it later.
+		if (iPart == (int)E_RoleSprite.Body && eType == E_PrefabUseType.NpcAtlas)
+			AfterBodyOffAtlasChangeDo();
 		// A new atlas needs the current action's frames forced in, and the pallet colors applied
 		// again.
 		SetPartPose(iPart, true);
@@ -484,14 +488,18 @@
 	/// </summary>
 	public void SetBodyOff(ushort wNpcID)
 	{
+		if (wNpcID == 0)
+		{
+			// 0 ends the transform. Only clearing the id would keep the Npc picture and offsets,
+			// and a later ClearBodyOff would then return early.
+			ClearBodyOff();
+			return;
+		}
 		m_wBodyOffID = wNpcID;
-		if (wNpcID == 0)
-			return;
+		// LoadPartAtlas applies the Npc offsets when the atlas is already there, and the
+		// download callback applies them once a missing atlas arrives.
 		SetPartPic((int)E_RoleSprite.Body, DataMgrs.NpcData.GetBodyPicNum(wNpcID),
 			DataMgrs.NpcData.GetColorTable(wNpcID), E_PrefabUseType.NpcAtlas);
-		// This returns early while the Npc atlas is still missing, so it has to run again once
-		// that atlas arrives.
-		AfterBodyOffAtlasChangeDo();
 	}
 
 	public void ClearBodyOff()
